Loading a save that lacks some of its data does not give the values a new game starts with. A run save with no tier comes back as tier 0, although a run starts at tier 1. Missing lists of performed activities or unlocked nodes, and missing narrative counters, arrive as null and can break the load or later play. Such a save should load with the starting tier, no activities, no unlocked nodes and no counters, even if the whole narrative section is absent. A tier below the first counts as missing. Complete saves must load exactly as before, and the stored format must not change.

The live run state and its serializable shape disagree about what "nothing stored" means. RunState declares tier with a starting value of 1 and activitiesPerformed with an empty list. RunStateSave declares the same two fields with no initial value, so in a save that never carried them they are 0 and null. Nothing in GameState.LoadFrom bridges that gap: it hands the save straight to the base load and then walks metaState.unlockedNodes.

The same gap exists in the other two save shapes. MetaStateSave.unlockedNodes and NarrativeStateSave.bucketState are bare declarations, so a save without them carries null. I expect the base load either to copy that null into the live state or to trip over it while converting. If it copies it, the foreach over unlockedNodes throws right after the load. The narrative controller calls ContainsKey on bucketState, so a null dictionary there fails later, during play, where the cause is much harder to see.

The tier case is the quiet one. Take a save whose run section has a seed and coordinates but no tier. Under the present lines RunStateSave.tier is 0 when LoadFrom passes it on, and the run most likely resumes at tier 0. The prototype controller checks whether tier is greater than tierData.Length, and 0 passes that check, so nothing stops the run there. With the new lines the same save reaches the base load with tier 1, the value RunState itself begins with.

A second example is a save with a meta section that holds unlock points but no node list. Today unlockedNodes is null going into the load. Afterwards it is an empty list of names, so the load has nothing to resolve and the replay loop should have no nodes to visit. A save with tier 3, two recorded activities and one unlocked node goes through with those values untouched, because each fill only acts on a null or on a tier below 1.

One option is to put initializers on the save fields. That is shorter, but it only helps if the deserializer runs the constructor and leaves absent fields alone, and it does nothing for a field stored explicitly as null or for a tier already stored as 0. A save made after a bad load could well contain exactly that 0. A pass over the save just before it is loaded covers all of these cases regardless of how the object was built.

The other option is to repair the live state after the base load. I prefer not to, because the base load may already have failed on the null by then. It would also mean patching RunState, MetaState and NarrativeState from GameState, which is further from the fields concerned. Working on the save first means that the base load and the unlock replay both see complete data and need no special handling.

Each save class gets a small FillMissing method for its own fields, and RoguelikePrototypeSave calls them in turn. That keeps the knowledge of a starting value next to the field it belongs to, so whoever adds a field to one of these shapes has an obvious place to decide what older saves get. The methods are internal, since only the load needs them. They add no fields to the save classes, so the stored shape stays as it is.

The starting tier is now needed in two classes, so I give it a name, StartingTier, on RunState and use it for both the field's initial value and the fill. Two separate literals would let the mismatch return the first time someone changed one. I make it an internal constant so that it does not appear among the public members of a class that the base load probably inspects to pair state with save data.

Not every absent value is a fault. The prototype controller treats a null grid as the sign that a fresh map is needed, so filling in a grid would break that. I leave the grid alone, together with the avatar, inventory and sand controller, whose starting contents belong to their own types. The unlock points also stay as they are: a proper ResourceSave is for that type to build, not something to guess at here.

Whole sections need a decision too. The narrative section is nothing but its counters, so when it is absent I can create it and the result is complete. A missing run section may legitimately mean that no run is in progress, and a missing meta section cannot be rebuilt without inventing unlock points. Both are therefore left missing, and a comment says so. A save without any meta section behaves as it does now.

There is one side effect a caller could notice: the save object passed to LoadFrom is itself completed, not a copy. If something holds on to that object after loading and writes it out again, the file will contain 1 and empty collections where it had gaps. That is harmless, since those are the values the game is running with. The remaining assumption is that no content uses tier 0 deliberately. The starting value and the comparison against tierData.Length both suggest counting from 1, but it is worth checking against debug setups.

Tests should pin the fill on the save classes directly, since that needs no asset manager. A run save with tier 0 and a null activity list should end with tier 1 and an empty list, and one with tier 3 and two activities should keep both. A save with no narrative section should gain one with an empty dictionary, and existing counters should survive. A null run section should remain null, and so should a null grid inside a run that is present. One load through GameState with a null node list should then complete without throwing.

@@ -1,10 +1,10 @@
 /*
  * Defines the saved game: the current scene, a run state, a meta state with unlock points and
  * unlocked nodes, and narrative bucket counters. Each state is paired with a save class holding
- * its serializable shape. GameState ties them together, loading from a RoguelikePrototypeSave
- * through the asset manager and then replaying the unlock hooks of meta nodes. RunState answers
- * questions about the run, such as activity counts, owned weapons, relics and the cell under the
- * avatar.
+ * its serializable shape. GameState ties them together: it fills the gaps of an incomplete
+ * RoguelikePrototypeSave with starting values, loads it through the asset manager and then replays
+ * the unlock hooks of meta nodes. RunState answers questions about the run, such as activity
+ * counts, owned weapons, relics and the cell under the avatar.
  */
 using BeastBreaker.AssetManagement;
 using BeastBreaker.Data;
@@ -32,6 +32,23 @@
         public MetaStateSave metaState;
         public RunStateSave runState;
         public NarrativeStateSave narrativeState;
+
+        /// <summary>
+        /// Completes a save that lacks some of its data, using the values a new game starts with.
+        /// Values that are present are kept.
+        /// </summary>
+        internal void FillMissing()
+        {
+            // A missing run or meta section stays missing; it cannot be rebuilt from here.
+            if (runState != null)
+                runState.FillMissing();
+            if (metaState != null)
+                metaState.FillMissing();
+
+            if (narrativeState == null)
+                narrativeState = new NarrativeStateSave();
+            narrativeState.FillMissing();
+        }
     }
 
     [Serializable, GeneratePropertyBag]
@@ -45,6 +62,20 @@
         public Vector2Int avatarCoords;
         public CityMapSave grid;
         public SandControllerSave sandController;
+
+        /// <summary>
+        /// Fills in the activity list and the tier. The grid is left alone, because a null grid
+        /// means that a fresh map is needed.
+        /// </summary>
+        internal void FillMissing()
+        {
+            if (activitiesPerformed == null)
+                activitiesPerformed = new List<ActivityType>();
+
+            // An absent tier reads as 0, which is below the first tier.
+            if (tier < RunState.StartingTier)
+                tier = RunState.StartingTier;
+        }
     }
 
     [Serializable]
@@ -55,7 +86,11 @@
         public AvatarState avatar = new AvatarState();
         public InventoryState inventory = new InventoryState();
         public List<ActivityType> activitiesPerformed = new List<ActivityType>();
-        public int tier = 1;
+        /// <summary>
+        /// The tier a new run begins at, also given to saved runs that have no valid tier.
+        /// </summary>
+        internal const int StartingTier = 1;
+        public int tier = StartingTier;
 
         public CityMap grid;
         public Vector2Int avatarCoords;
@@ -109,6 +144,15 @@
     {
         public ResourceSave unlockPoints;
         public List<string> unlockedNodes;
+
+        /// <summary>
+        /// Fills in the node list. The unlock points are left as they were saved.
+        /// </summary>
+        internal void FillMissing()
+        {
+            if (unlockedNodes == null)
+                unlockedNodes = new List<string>();
+        }
     }
 
     [Serializable]
@@ -129,6 +173,15 @@
     public class NarrativeStateSave
     {
         public Dictionary<string, int> bucketState;
+
+        /// <summary>
+        /// Fills in the bucket counters.
+        /// </summary>
+        internal void FillMissing()
+        {
+            if (bucketState == null)
+                bucketState = new Dictionary<string, int>();
+        }
     }
 
     [Serializable]
@@ -149,11 +202,13 @@
         public NarrativeState narrativeState;
 
         /// <summary>
-        /// Awaits the base load with the toolbox's asset manager first, then runs OnUnlock for each
-        /// node in metaState.unlockedNodes.
+        /// Fills the gaps in saveData itself, awaits the base load with the toolbox's asset manager,
+        /// then runs OnUnlock for each node in metaState.unlockedNodes.
         /// </summary>
         public async Task LoadFrom (RoguelikePrototypeSave saveData)
         {
+            // Must come before the base load, so that it never sees the missing values.
+            saveData.FillMissing();
             await LoadFrom(saveData, BBToolbox.I.assetManager);
             foreach (var n in metaState.unlockedNodes)
             {
